The round notes page is one plain memo, and notes on a round are usually added over time. Today the page gives no help with that: the user types every date and time by hand, and nothing on the page brings the latest remark into view when long notes open. Pressing F5 in the memo should start a new entry at the end of the notes, headed with the current date and time. Entries left without text must not be saved. The page should first appear with the end of the notes in view. Notes saved without using F5 must stay exactly as typed.

The page is a thin shell around one memo. SetControlValues puts the blast's RoundNotes into memoRoundNotes, GetControlValues puts the memo text back, and between those two moments the constructor does nothing beyond InitializeComponent. So the notes are treated as one lump of text. That is enough for a single remark, but poor for notes that grow as a round is drilled, charged and fired, where the time of each remark is half its value.

The need has two halves. Writing a dated remark means going to the end of the text, leaving a gap and typing the date and time by hand, in whatever form each person prefers. Reading the most recent remark means getting to the end of the memo, because the visibility handler only adjusts the page size and never touches the memo's position. Both halves concern the end of the notes, so I treat them as one feature and give them one small helper that moves the caret there and scrolls to it.

I choose F5 because it is the key the plain Windows text editor has long used for inserting the time and date, so some users will try it unprompted. A button would need a caption and a place in the layout, and captions here come from the string resources, as GetSettingsCaption does. That would spread the work into the designer and resource files. A key handler hooked up right after InitializeComponent stays within the page's own code. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 is left alone for anything else that may want it.

The new entry always goes at the end, wherever the caret happens to be. Inserting at the caret would be closer to the text editor's behaviour, but it would let a stamp split a sentence and would put entries out of order. Since the text is meant to read as a running log, I prefer order over freedom. Anyone who wants a date in the middle can still type one.

The stamp is written as year, month, day, hour and minute with the invariant culture. The current culture's short format would look more familiar on each machine, yet the notes belong to the blast and may be opened elsewhere, where 05/06 could mean either of two days. A fixed format also keeps entries comparable by eye. Seconds add nothing useful to a remark of this kind, so I leave them out.

Spacing needs a little care. An entry should be set off by one blank line, but the existing text may already end in a line break or two. If the notes are empty, the stamp starts the text. If they end with two line breaks, nothing is added in front; with one, a second is added; otherwise both are added. After the stamp comes a line break, so the caret lands on a fresh line ready for typing.

Pressing F5 by mistake, or pressing it and then thinking better of it, must not litter the saved notes. The page therefore remembers exactly what it inserted, spacing included, as long as the same notes are loaded. When the text still ends with that piece, ignoring trailing white space, the entry is empty and can be taken off again. I compare against the remembered string rather than searching for anything that looks like a date, because a user may well have typed a bare date on purpose as the last line, and the page has no business deleting that.

The same removal serves a second F5. If the last entry is still empty, it is dropped before the new stamp is built, so pressing the key at 14:30 and again at 14:35 leaves one heading with the later time rather than two headings stacked up. Once something has been written below the stamp, the text no longer ends with it, the removal does nothing, and the next F5 starts a separate entry.

Take a blast whose notes are "Hole 4 misfired", and F5 pressed on 6 May 2024 at 14:30. Under the present code the page does nothing with the key, and accepting writes "Hole 4 misfired" back. Under the new code the memo holds that text, a blank line, "2024-05-06 14:30" and an empty line with the caret on it. If the user accepts at once, the blast still receives "Hole 4 misfired", because the spacing goes together with the stamp. If the user types "Redrilled" first, the blast receives the old remark, the blank line, the stamp and "Redrilled" below it.

For someone who never presses F5, the remembered string is null, and the removal returns its argument untouched. GetControlValues then assigns the same memo text as it does now, trailing spaces and blank lines included. That matters, because trimming every note on accept would quietly alter text the user had not asked to change.

Loading has to clear the remembered entry. SetDataContainer fills the memo through SetControlValues, and if the page is handed another blast, an old stamp must not be matched against its notes. Resetting it beside the assignment covers every path that fills the memo that way. The same spot marks that the end of the notes still has to be shown, since a newly loaded text is exactly when that is wanted.

I do the actual scrolling in the visibility handler, after the page has taken the dialog's FrameSize, so the memo has its final height when it scrolls. It happens once per load. Doing it on every visibility change would pull the caret away from a user who is correcting an early remark and briefly looks at another settings page. If a container is set while the page is already visible, the scroll waits for the next time it appears, which fits the comment in SetDataContainer that the container is set before the page is shown.

Some limits are acceptable. After an accept that drops an empty entry, the memo still shows the stamp, so if the dialog stays open the user can carry on writing under it and accept again. If the user alters the date or time in an empty stamp, it no longer matches and is saved as it stands, which errs towards keeping text. Assigning the memo's Text probably also clears its undo step. It still has to be checked that the settings dialog does not claim F5 for itself before the memo sees it.

Tests should pin down the stored text, since that is what outlives the page: unchanged notes with trailing blank lines come back identical, an entry left empty leaves no trace, and an entry with text keeps its stamp and one blank line in front. I would add two presses in a row giving a single heading, an entry started in empty notes beginning with the stamp itself, and a second container whose notes are not affected by an entry started on the first.

@@ -1,14 +1,27 @@
 using System;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace Galmevo.SPTunnels.Forms
 {
     public partial class ucProjectRoundNotes : DevExpress.XtraEditors.XtraUserControl, Calnoza.WinForms.IucTranslationCheck, Calnoza.WinForms.IModuleAppSettingsPage
     {
+        // The same on every machine, because the notes travel with the blast
+        private const string STAMP_FORMAT = "yyyy-MM-dd HH:mm";
+
         SPTBlast _Settings = null;
 
+        // The last stamp put into the memo, with the line breaks around it. Null if there is none.
+        string _OpenStamp = null;
+
+        // True from loading the notes until their end has been shown
+        bool _ShowEndPending = false;
+
         public ucProjectRoundNotes()
         {
             InitializeComponent();
+
+            memoRoundNotes.KeyDown += memoRoundNotes_KeyDown;
         }
 
         /// <summary>
@@ -26,8 +39,9 @@
         private void GetControlValues()
         {
             // Copies the memo text back into the blast. This runs only from AcceptChanges, so
-            // edits reach the blast only when the dialog accepts the page.
-            _Settings.RoundNotes = memoRoundNotes.Text;
+            // edits reach the blast only when the dialog accepts the page. A dated entry without
+            // any text is left out.
+            _Settings.RoundNotes = RemoveOpenStamp(memoRoundNotes.Text);
         }
 
         /// <summary>
@@ -36,6 +50,10 @@
         private void SetControlValues()
         {
             memoRoundNotes.Text = _Settings.RoundNotes;
+
+            // An entry started in the previous text has nothing to do with this one
+            _OpenStamp = null;
+            _ShowEndPending = true;
         }
 
         #region "Interface methods"
@@ -108,8 +126,88 @@
             _Settings = dataContainer as SPTBlast;
 
             // The memo is filled straight away, so the container has to be set before the page is
-            // shown for the blast's notes to appear.
+            // shown for the blast's notes to appear. The end of the notes is scrolled into view
+            // the next time the page becomes visible.
             SetControlValues();
+        }
+
+        #endregion
+
+        #region "Dated entries"
+
+        /// <summary>
+        /// Key down in the memo, F5 starts a dated entry
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void memoRoundNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain key counts
+            if (e.KeyData == Keys.F5)
+            {
+                StartDatedEntry(DateTime.Now);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Start a new entry at the end of the notes
+        /// </summary>
+        /// <param name="time"></param>
+        private void StartDatedEntry(DateTime time)
+        {
+            // An entry that is still empty is replaced by the new one
+            string notes = RemoveOpenStamp(memoRoundNotes.Text);
+            string stamp = time.ToString(STAMP_FORMAT, CultureInfo.InvariantCulture);
+
+            _OpenStamp = GetEntrySeparator(notes) + stamp + Environment.NewLine;
+            memoRoundNotes.Text = notes + _OpenStamp;
+
+            ShowEndOfNotes();
+        }
+
+        /// <summary>
+        /// Get the line breaks needed for one blank line between the notes and a new entry
+        /// </summary>
+        /// <param name="notes"></param>
+        /// <returns></returns>
+        private string GetEntrySeparator(string notes)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+
+            if (notes.Length == 0 || notes.EndsWith(blankLine, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return notes.EndsWith(Environment.NewLine, StringComparison.Ordinal) ? Environment.NewLine : blankLine;
+        }
+
+        /// <summary>
+        /// Remove the last stamp if nothing has been written below it
+        /// </summary>
+        /// <param name="notes"></param>
+        /// <returns></returns>
+        private string RemoveOpenStamp(string notes)
+        {
+            if (_OpenStamp == null)
+            {
+                return notes;
+            }
+
+            string stamp = _OpenStamp.TrimEnd();
+            string trimmed = notes.TrimEnd();
+
+            return trimmed.EndsWith(stamp, StringComparison.Ordinal) ? trimmed.Substring(0, trimmed.Length - stamp.Length) : notes;
+        }
+
+        /// <summary>
+        /// Move the caret to the end of the notes and scroll to it
+        /// </summary>
+        private void ShowEndOfNotes()
+        {
+            memoRoundNotes.SelectionStart = memoRoundNotes.Text.Length;
+            memoRoundNotes.ScrollToCaret();
         }
 
         #endregion
@@ -127,6 +225,13 @@
             {
                 this.Size = (this.Parent as Calnoza.WinForms.frmAppSettingsDlg).FrameSize;
             }
+
+            // Only once per load, so that coming back to the page keeps the user's position
+            if (this.Visible && _ShowEndPending)
+            {
+                _ShowEndPending = false;
+                ShowEndOfNotes();
+            }
         }
 
     }
